Starting the FendaNix client with Fabric always needs the Fabric meta API, even when everything is already installed. Each install call first asks the meta service for loaders and a profile. If that service is down or the machine is offline, the call throws and the client cannot start, although a valid Fabric profile for that Minecraft version already sits under versions/.

When the meta API cannot be reached, the installer should reuse a Fabric profile that an earlier install left for the same Minecraft version. It should then finish as usual. If no such profile exists, the network error should surface as it does today.

Today `InstallFendaNixAsync` always resolves the Fabric profile over the network. After the vanilla check it calls `GetAsync` for the loader list, picks a loader, and calls `GetAsync` again for the profile JSON. Only then does it parse `profileBody`, validate `id` and `inheritsFrom`, fetch libraries through `DownloadAsync`, and write the profile to versions/<id>. Nothing in this path looks at what is already on disk before contacting the meta API. `GetAsync` is a plain `WebClient.DownloadStringTaskAsync`, so an unreachable host or a failed request escapes as a `WebException`.

This matters because the launcher probably calls the method on every start of a Fabric profile. One call passes `profile.GameDirectory` and `SetStatus` and uses the returned `VersionInfo` as the client to launch. So the meta API being briefly unavailable blocks playing, even when the vanilla version, the Fabric profile and every library already exist locally. The rest of the method already tolerates that state. `DownloadAsync` returns early for any non-empty file, so with all libraries present the loop makes no network calls. The only hard dependency is the profile itself.

The fix I want is a fallback, not a cache. The fresh fetch stays the normal path, so a reachable meta API still gives the current stable loader exactly as before. Only when fetching fails with a `WebException` does the method look for an installed profile. I considered reading the local profile first and skipping the network whenever one exists. That would silently stop loader updates and change behaviour for every online user, which the task does not ask for.

To keep the fallback readable, I move the loader lookup and profile download into a private static `FetchProfileAsync(minecraftVersion, progress)`. It returns the raw profile body. Its contents are the current lines unchanged: the same progress text, the same loader selection, the same "Fabric не вернул доступную версию загрузчика." exception and the same escaped URL. The main method wraps only this call in a try/catch. Only `WebException` is caught, so an empty loader list still throws `InvalidOperationException` as today. I do not want a malformed meta answer quietly replaced by an old profile. An HTTP error status also arrives as a `WebException` and therefore also falls back, which seems right because the server gave no usable profile.

Inside the catch I avoid `await`, since the language version this project targets is not certain and a synchronous lookup is enough. The catch calls `FindInstalledProfile(gameDirectory, minecraftVersion)`. If that returns null it uses a bare `throw;`, so callers see the original `WebException` with its stack, just as now. Otherwise it sets a `fromInstalled` flag and reports through `progress` that the installed profile is being used. `progress` is already required to be non-null, so calling it there adds no new requirement.

`FindInstalledProfile` scans the subdirectories of versions/. For each one it reads `<dir>/<dir>.json`, which is the layout the method itself writes with `Path.Combine(profileDir, id + ".json")`. Vanilla versions also live in versions/, so a candidate must pass a new `IsFabricProfile` check. Its `id` must equal the directory name. Its `inheritsFrom` must equal `minecraftVersion` exactly, matching the later case-sensitive check. Its libraries must include an entry whose name starts with "net.fabricmc:fabric-loader:". The loader library is what actually makes a profile a Fabric one. I prefer it to guessing from the id format, which the code nowhere relies on.

Several Fabric profiles for the same version may exist, one per loader installed over time. I pick the one whose JSON file has the newest last-write time, compared with `File.GetLastWriteTimeUtc`. Each successful online install rewrites its profile file, so this is the loader the user most recently installed. Picking by loader version number would mean parsing version strings, and a directory order tie-break would be arbitrary.

Broken files must not turn a network failure into a different crash. Reading and parsing each candidate is wrapped to skip on `IOException`, `UnauthorizedAccessException` and `ArgumentException`; `JavaScriptSerializer.DeserializeObject` throws the last of these for invalid JSON. A file that parses to something other than an object becomes an empty dictionary via `Dict`, fails the id check and is skipped. A missing versions directory returns null straight away, so the original exception is rethrown.

After the try/catch everything runs as before on `profileBody`. The existing `id`/`inheritsFrom` validation applies to the reused profile too, which is redundant but harmless. The library loop is untouched. With everything present it does nothing over the network. If a library is missing, `DownloadAsync` still tries the Maven repository. That may well succeed when only the meta host is down, so I do not add an offline-only error there. If it fails, the resulting exception propagates as today.

The profile write changes. A fetched body is still written to versions/<id>/<id>.json as UTF-8 without a byte-order mark. A reused profile is not written back. Rewriting it would be pointless, and it would also drop a byte-order mark if a user had one, so I guard the write with `!fromInstalled` and update the comment above it. The mods folder copy and the final "Fabric и FendaNix Client установлены." message stay the same, so the offline path also refreshes fendanix-client.jar. That matters when the launcher ships a newer jar.

An example: versions/fabric-loader-0.16.5-1.21.1/fabric-loader-0.16.5-1.21.1.json exists with inheritsFrom "1.21.1" and a "net.fabricmc:fabric-loader:0.16.5" library, all libraries are on disk, and the meta API is unreachable. Today `InstallFendaNixAsync("1.21.1", dir, jar, p)` throws `WebException` from the loader request. After the change it reports the fallback, skips every download, copies the jar and returns `VersionInfo { Id = "fabric-loader-0.16.5-1.21.1", Type = "fabric", Installed = true }`.

A second example: the same offline call, but the only profile in versions/ inherits from "1.20.4" next to a vanilla "1.21.1". Neither candidate passes `IsFabricProfile`. The vanilla one fails the inheritsFrom or loader-library test, and the 1.20.4 one fails inheritsFrom. So `FindInstalledProfile` returns null and the same `WebException` as today reaches the caller. The vanilla step at the top of the method is unchanged and still needs the network when the base version is missing; a fallback cannot help there.

I update the header comment and the method's summary to describe the fallback and when it applies. They currently describe the profile only as downloaded from the meta API. The existing rule test uses an `InvalidOperationException` path and is unaffected, because that exception type is never caught.

A test should pin down four things with a temporary game directory and an unreachable meta service. A matching installed profile is returned with its own id. The newest of two matching profiles wins. A profile with the right id but the wrong `inheritsFrom`, or without the fabric-loader library, is ignored. With no match the `WebException` still surfaces. A further case should show that an unparsable JSON file under versions/ is skipped rather than thrown.

@@ -6,6 +6,9 @@
  * writes the profile under versions/<id>. The static helpers turn loosely typed
  * JavaScriptSerializer output into dictionaries, arrays and strings that are empty rather than
  * null, so missing fields reach the explicit checks that throw.
+ * If the Fabric meta API cannot be reached, a Fabric profile already written under versions/ for
+ * the same Minecraft version is reused instead, so an installed client still starts offline; the
+ * network error only surfaces when no such profile exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         /// Returns a VersionInfo whose Id is the id declared in the downloaded profile, not the
         /// requested Minecraft version. progress is invoked without a null check, so callers must
         /// pass a delegate.
+        /// When fetching the profile from the Fabric meta API fails with a WebException, the most
+        /// recently written installed Fabric profile inheriting from minecraftVersion is used; if
+        /// there is none, the WebException propagates unchanged.
         /// </summary>
         public async Task<VersionInfo> InstallFendaNixAsync(string minecraftVersion, string gameDirectory, string clientModJar, Action<string> progress)
         {
@@ -54,20 +60,21 @@
                 await minecraft.Install(vanilla, gameDirectory, progress);
             }
 
-            progress("Получение актуального Fabric Loader…");
-            var loaderBody = await GetAsync(FabricMeta + "/loader/" + Uri.EscapeDataString(minecraftVersion));
-            var loaders = Array(Json.DeserializeObject(loaderBody));
-            // Takes the first entry whose nested loader object is marked stable, otherwise the
-            // first entry. With an empty list both paths give an empty dictionary, so
-            // loaderVersion is empty and the next check throws.
-            var selected = loaders.Select(x => Dict(x)).FirstOrDefault(x => Equals(DictExt.GetValueOrDefault(Dict(DictExt.GetValueOrDefault(x, "loader")), "stable"), true)) ?? Dict(loaders.FirstOrDefault());
-            var loader = Dict(DictExt.GetValueOrDefault(selected, "loader"));
-            var loaderVersion = Text(DictExt.GetValueOrDefault(loader, "version"));
-            if (loaderVersion.Length == 0) throw new InvalidOperationException("Fabric не вернул доступную версию загрузчика.");
-
-            // Both versions are escaped because they become path segments of the URL.
-            var profileUrl = FabricMeta + "/loader/" + Uri.EscapeDataString(minecraftVersion) + "/" + Uri.EscapeDataString(loaderVersion) + "/profile/json";
-            var profileBody = await GetAsync(profileUrl);
+            string profileBody;
+            bool fromInstalled = false;
+            try
+            {
+                profileBody = await FetchProfileAsync(minecraftVersion, progress);
+            }
+            catch (WebException)
+            {
+                // Only network failures fall back; a meta response that fails its checks still
+                // throws InvalidOperationException from FetchProfileAsync.
+                profileBody = FindInstalledProfile(gameDirectory, minecraftVersion);
+                if (profileBody == null) throw;
+                fromInstalled = true;
+                progress("Fabric meta недоступен, используется установленный профиль Fabric…");
+            }
             var profile = Dict(Json.DeserializeObject(profileBody));
             var id = Text(DictExt.GetValueOrDefault(profile, "id"));
             // The profile must inherit from exactly the requested version, so a difference in case
@@ -93,10 +100,14 @@
                 progress("Загрузка Fabric-библиотек… " + done + " / " + libraries.Length);
             }
 
-            var profileDir = Path.Combine(gameDirectory, "versions", id);
-            Directory.CreateDirectory(profileDir);
-            // The raw response is stored unchanged, as UTF-8 without a byte-order mark.
-            File.WriteAllText(Path.Combine(profileDir, id + ".json"), profileBody, new System.Text.UTF8Encoding(false));
+            if (!fromInstalled)
+            {
+                var profileDir = Path.Combine(gameDirectory, "versions", id);
+                Directory.CreateDirectory(profileDir);
+                // A freshly fetched response is stored unchanged, as UTF-8 without a byte-order
+                // mark. A reused installed profile is already in place and is left as it is.
+                File.WriteAllText(Path.Combine(profileDir, id + ".json"), profileBody, new System.Text.UTF8Encoding(false));
+            }
 
             var modsDir = Path.Combine(gameDirectory, "mods");
             Directory.CreateDirectory(modsDir);
@@ -107,6 +118,28 @@
             return new VersionInfo { Id = id, Type = "fabric", Url = "", Installed = true };
         }
 
+        /// <summary>
+        /// Asks the Fabric meta API for the loaders of minecraftVersion, picks one and returns the
+        /// raw profile JSON for it. Network failures surface as WebException.
+        /// </summary>
+        private static async Task<string> FetchProfileAsync(string minecraftVersion, Action<string> progress)
+        {
+            progress("Получение актуального Fabric Loader…");
+            var loaderBody = await GetAsync(FabricMeta + "/loader/" + Uri.EscapeDataString(minecraftVersion));
+            var loaders = Array(Json.DeserializeObject(loaderBody));
+            // Takes the first entry whose nested loader object is marked stable, otherwise the
+            // first entry. With an empty list both paths give an empty dictionary, so
+            // loaderVersion is empty and the next check throws.
+            var selected = loaders.Select(x => Dict(x)).FirstOrDefault(x => Equals(DictExt.GetValueOrDefault(Dict(DictExt.GetValueOrDefault(x, "loader")), "stable"), true)) ?? Dict(loaders.FirstOrDefault());
+            var loader = Dict(DictExt.GetValueOrDefault(selected, "loader"));
+            var loaderVersion = Text(DictExt.GetValueOrDefault(loader, "version"));
+            if (loaderVersion.Length == 0) throw new InvalidOperationException("Fabric не вернул доступную версию загрузчика.");
+
+            // Both versions are escaped because they become path segments of the URL.
+            var profileUrl = FabricMeta + "/loader/" + Uri.EscapeDataString(minecraftVersion) + "/" + Uri.EscapeDataString(loaderVersion) + "/profile/json";
+            return await GetAsync(profileUrl);
+        }
+
         private static async Task<string> GetAsync(string url)
         {
             using (var client = new WebClient())
@@ -130,6 +163,61 @@
         }
 
         /// <summary>
+        /// Looks under versions/ for a profile written by an earlier install: versions/&lt;id&gt;/&lt;id&gt;.json
+        /// that inherits exactly from minecraftVersion and lists the Fabric loader library. Among
+        /// several matches the file written most recently wins. Returns the raw JSON, or null when
+        /// nothing matches. Unreadable or unparsable files are skipped.
+        /// </summary>
+        private static string FindInstalledProfile(string gameDirectory, string minecraftVersion)
+        {
+            var versionsDir = Path.Combine(gameDirectory, "versions");
+            if (!Directory.Exists(versionsDir)) return null;
+
+            string best = null;
+            DateTime bestTime = DateTime.MinValue;
+            foreach (var dir in Directory.GetDirectories(versionsDir))
+            {
+                var dirName = Path.GetFileName(dir);
+                var file = Path.Combine(dir, dirName + ".json");
+                if (!File.Exists(file)) continue;
+
+                string body;
+                Dictionary<string, object> profile;
+                try
+                {
+                    body = File.ReadAllText(file);
+                    profile = Dict(Json.DeserializeObject(body));
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (ArgumentException) { continue; }
+
+                if (!IsFabricProfile(profile, dirName, minecraftVersion)) continue;
+                var time = File.GetLastWriteTimeUtc(file);
+                if (best == null || time > bestTime)
+                {
+                    best = body;
+                    bestTime = time;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A profile counts as an installed Fabric profile for minecraftVersion when its id matches
+        /// its directory, it inherits exactly from that version and it lists the fabric-loader
+        /// library. Vanilla profiles in versions/ fail the last check.
+        /// </summary>
+        private static bool IsFabricProfile(Dictionary<string, object> profile, string dirName, string minecraftVersion)
+        {
+            if (Text(DictExt.GetValueOrDefault(profile, "id")) != dirName) return false;
+            if (Text(DictExt.GetValueOrDefault(profile, "inheritsFrom")) != minecraftVersion) return false;
+            return Array(DictExt.GetValueOrDefault(profile, "libraries"))
+                .Select(x => Text(DictExt.GetValueOrDefault(Dict(x), "name")))
+                .Any(x => x.StartsWith("net.fabricmc:fabric-loader:", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Converts group:artifact:version[:classifier] into a repository path. For example,
         /// a.b:c:1 gives a/b/c/1/c-1.jar and a.b:c:1:x gives a/b/c/1/c-1-x.jar. A coordinate with
         /// fewer than three parts returns empty, which the caller rejects.
